When one of the shared PDF checks in the PdfUtils tests fails, the failure rarely says what went wrong. A file with no signature fields ends in a null reference. A missing Width or Contents entry, or a page number out of range, ends in a cast or null error deep inside a helper. A signature that does not verify does not say which field it was. The whole-file check only prints True against False. A non-grey pixel is reported without its position. Each of these should fail with a message naming the file, field, key, page or pixel concerned. The checks themselves must stay just as strict.

The helpers at the top of the test class are shared beyond this file. Other test classes call AssertSignaturesValid, Images and Number on their own outputs, so a poor failure message here costs time in several places. Each helper assumes the PDF has the shape it expects. When that assumption breaks, the test dies with an exception that says nothing about the document.

AssertSignaturesValid is the worst case. It sets r to null before the loop over GetSignatureNames. If the file has no signature fields, the loop never runs and the final Assert.Equal indexes r[2], which throws a NullReferenceException. Take an unsigned PDF as the first example. Today the result is "Object reference not set to an instance of an object". With the new lines, an assertion fires first, saying the file path "has no signature fields". That is exactly what a broken signing path would produce, so it deserves a clear message.

Inside the loop, GetAsArray(PdfName.Byterange) and GetAsString(PdfName.Contents) are dereferenced directly, so a malformed signature dictionary also ends in a null reference. I read both entries first and assert they are present, with the field name in the message. The ByteRange is then taken as four numbers, but nothing checks that. A shorter array throws IndexOutOfRange, and a range reaching past the end of the file is silently cut short by Skip and Take. The CMS then fails for a reason that looks unrelated. I assert that there are exactly four numbers and that the second span ends within the file. This sharpens the check rather than loosening it.

When Decode or CheckSignature(true) fails, a CryptographicException comes out without naming the signature. With four fields in the all-pages case, knowing which one failed matters. I catch CryptographicException and throw a new CryptographicException that carries the field name, the path and the original message, with the original as the inner exception. I rethrow the same type instead of turning it into an xUnit assertion. That way any caller that expects a cryptographic failure still gets one. The other callers, which only read the returned names and the cms out value, see no difference on valid files.

The final whole-file check is Assert.Equal(wholeFile, file.Length == r[2] + r[3]). On failure it reports only booleans. I compute whether the last range covers the file and assert that this equals wholeFile. The message differs by direction. When full coverage was expected, it gives the byte where the signature ends and the file length. When later content was expected, it says the signature covers the whole file anyway. The condition is the same as before, so the return value and the names are unchanged. The comment about using the last field's byte range stays true.

Number casts the resolved object straight to PdfNumber. If the key is absent, d.Get returns null, GetPdfObject probably returns null, and .IntValue throws a NullReferenceException. If the entry holds something else, the cast throws InvalidCastException. Take the second example: an image stream without Height. Today the test gets a null reference. With the new lines it gets "/Height is missing or is not a number", because PdfName prints with its slash. Valid numbers behave as before, so callers reading Width from an image get the same integer. I keep the doc comment and extend it to describe the new failure.

PageText and DrawsImage both take a page number. An out-of-range page probably yields a null content array or page dictionary from PdfReader, and then a null error inside Encoding or GetAsDict. Both helpers now open one reader and assert that the page lies between 1 and NumberOfPages, naming the count. DrawsImage also dereferences the Resources dictionary without a check. A page without resources would throw instead of saying so. I assert its presence with the page and path in the message. I considered returning false for a page without resources. That would quietly turn a structural surprise into a passing Assert.False, which loosens the check, so I fail loudly instead.

The grey-rendering check in PageJobs already passes c.ToString() as the message. A colour alone does not say where on the page the colour survived. I collect each pixel with its x and y alongside the colour. The message then reads like "pixel (12, 40) of g.png is not grey" followed by the colour. The two Contains checks for a dark and a near-white pixel read the colour member instead. The set of pixels and the thresholds of 8, 100 and 240 are untouched, and I add a short note to the comment about the position in the message.

There are a few edge cases. GetSignatureNames returns the list that is handed back as IList, so Count is available and the return value does not change. The range check uses r[2] + r[3] against file.Length only after confirming four entries exist. The CryptographicException wrapper catches only that type, so assertion failures and other exceptions pass through unchanged. Nothing here needs a new import: CryptographicException already comes from System.Security.Cryptography, and the messages use string interpolation.

To pin this down, the valid paths in every test must behave exactly as now. That includes the all-pages signing with four fields, the partial-coverage case where wholeFile is false, and the callers reading widths and signature counts. The new messages only show up on malformed input. The point is that when a signing or compression change breaks a document, the failing test names the field, key or page at fault instead of a bare null reference.

@@ -40,12 +40,24 @@
     /// <summary>
     /// Resolves an indirect reference before reading the integer.
     /// </summary>
-    public static int Number(PdfDictionary d, PdfName key) { return ((PdfNumber)PdfReader.GetPdfObject(d.Get(key))).IntValue; }
+    /// A missing or non-numeric entry fails with the key's name instead of a null reference or a
+    /// cast error.
+    public static int Number(PdfDictionary d, PdfName key)
+    {
+        var n = PdfReader.GetPdfObject(d.Get(key)) as PdfNumber;
+        Assert.True(n != null, $"{key} is missing or is not a number");
+        return n.IntValue;
+    }
 
     /// <summary>
     /// The raw content stream read as ASCII, enough to search for operators and literal text.
     /// </summary>
-    static string PageText(string pdf, int page) { return Encoding.ASCII.GetString(new PdfReader(pdf).GetPageContent(page)); }
+    static string PageText(string pdf, int page)
+    {
+        var reader = new PdfReader(pdf);
+        Assert.True(page >= 1 && page <= reader.NumberOfPages, $"{pdf} has {reader.NumberOfPages} pages, so page {page} does not exist");
+        return Encoding.ASCII.GetString(reader.GetPageContent(page));
+    }
 
     // The signature fields, after checking that each one's CMS is valid over its revision, and
     // whether the last one covers the whole file.
@@ -53,25 +65,45 @@
     {
         var fields = new PdfReader(pdf).AcroFields;
         var names = fields.GetSignatureNames();
+        // Without any field there is no byte range to compare with the file length below, so this
+        // fails with a clear message instead of a null reference.
+        Assert.True(names.Count > 0, $"{pdf} has no signature fields");
         byte[] file = File.ReadAllBytes(pdf);
         int[] r = null;
         cms = null;
         foreach (string name in names)
         {
             var dict = fields.GetSignatureDictionary(name);
+            var range = dict.GetAsArray(PdfName.Byterange);
+            var contents = dict.GetAsString(PdfName.Contents);
+            Assert.True(range != null && contents != null, $"signature {name} in {pdf} lacks ByteRange or Contents");
             // ByteRange holds offset and length pairs for the two signed spans, which skip the
             // Contents hex string; joining them rebuilds exactly the signed bytes.
-            r = dict.GetAsArray(PdfName.Byterange).ArrayList.Select(o => ((PdfNumber)o).IntValue).ToArray();
+            r = range.ArrayList.Select(o => ((PdfNumber)o).IntValue).ToArray();
+            Assert.True(r.Length == 4, $"signature {name} in {pdf} has a ByteRange of {r.Length} numbers instead of 4");
+            // Skip and Take would silently cut a range that runs past the end of the file.
+            Assert.True(r[2] + r[3] <= file.Length, $"signature {name} in {pdf} ends at byte {r[2] + r[3]} but the file has {file.Length} bytes");
             // Detached, since the signature carries no content of its own; the rebuilt bytes
             // supply it.
             cms = new SignedCms(new ContentInfo(file.Skip(r[0]).Take(r[1]).Concat(file.Skip(r[2]).Take(r[3])).ToArray()), true);
-            cms.Decode(dict.GetAsString(PdfName.Contents).GetOriginalBytes());
-            // true checks the signature value only, without building a chain to a trusted root.
-            cms.CheckSignature(true);
+            try
+            {
+                cms.Decode(contents.GetOriginalBytes());
+                // true checks the signature value only, without building a chain to a trusted root.
+                cms.CheckSignature(true);
+            }
+            catch (CryptographicException e)
+            {
+                // Same exception type, but naming the field that failed among several.
+                throw new CryptographicException($"signature {name} in {pdf} does not verify: {e.Message}", e);
+            }
         }
         // Uses the byte range of the last field: it covers the whole file only when its second
         // span ends at the last byte, so anything appended after that signature makes this false.
-        Assert.Equal(wholeFile, file.Length == r[2] + r[3]);
+        bool covers = file.Length == r[2] + r[3];
+        Assert.True(wholeFile == covers, wholeFile
+            ? $"the last signature of {pdf} ends at byte {r[2] + r[3]} but the file has {file.Length} bytes"
+            : $"the last signature of {pdf} covers the whole file of {file.Length} bytes, though later content was expected");
         return names;
     }
 
@@ -223,10 +255,12 @@
         {
             // Every pixel is read row by row; channels within 8 of each other count as grey, and
             // both a dark and a near-white pixel must occur so the page is not blank.
-            var pixels = Enumerable.Range(0, page.Width * page.Height).Select(p => page.GetPixel(p % page.Width, p / page.Width)).ToList();
-            Assert.All(pixels, c => Assert.True(Math.Abs(c.R - c.G) < 8 && Math.Abs(c.G - c.B) < 8, c.ToString()));
-            Assert.Contains(pixels, c => c.R < 100);
-            Assert.Contains(pixels, c => c.R > 240);
+            // Each pixel keeps its position so a failure says where colour survived.
+            var pixels = Enumerable.Range(0, page.Width * page.Height)
+                .Select(p => new { X = p % page.Width, Y = p / page.Width, C = page.GetPixel(p % page.Width, p / page.Width) }).ToList();
+            Assert.All(pixels, q => Assert.True(Math.Abs(q.C.R - q.C.G) < 8 && Math.Abs(q.C.G - q.C.B) < 8, $"pixel ({q.X}, {q.Y}) of g.png is not grey: {q.C}"));
+            Assert.Contains(pixels, q => q.C.R < 100);
+            Assert.Contains(pixels, q => q.C.R > 240);
         }
         PdfDigitalSignature.StampPDF(src, Path.Combine(dir, "st.pdf"), "COPIA CONTROLADA");
         // The stamp text appears as a literal drawn with Tj on page 2, so pages beyond the first
@@ -250,7 +284,11 @@
     {
         // Looks only at the page's own XObject resources; an image inside a form XObject would not
         // count.
-        var xobjects = new PdfReader(pdf).GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
+        var reader = new PdfReader(pdf);
+        Assert.True(page >= 1 && page <= reader.NumberOfPages, $"{pdf} has {reader.NumberOfPages} pages, so page {page} does not exist");
+        var resources = reader.GetPageN(page).GetAsDict(PdfName.Resources);
+        Assert.True(resources != null, $"page {page} of {pdf} has no Resources dictionary");
+        var xobjects = resources.GetAsDict(PdfName.Xobject);
         // Needs both an image resource and a Do operator in the content, so an unused resource is
         // not enough.
         return xobjects != null && xobjects.Keys.Any(k => PdfName.Image.Equals(((PdfDictionary)PdfReader.GetPdfObject(xobjects.Get(k))).Get(PdfName.Subtype)))
